The keyed message popup method is harder to read than its job warrants. One body keeps track of which keys are open and also builds the popup, polls it for an answer and closes it, so the rule about keys is buried around several levels of nested code. The claim on a key is also spelled out as a separate lookup and insert. Please simplify this so that the key rule and the showing of a popup can each be read alone. Callers must notice nothing: same signatures, same results, same closing behaviour, and DialogResult.None for a key still open.

The keyed ShowMessagePopup does two jobs that have little to do with each other. It decides whether a popup may open for a given key, and it runs the popup: creating the IMessagePopup, starting a Timer that watches Result, showing the dialog and handing the Result back. The second job sits inside the try block of the first, so the Tick handler ends up several levels deep, and a reader has to get past all of it to see that the finally belongs to the key and not to the popup or the timer.

The key check has a smaller awkwardness of its own. openKeys is a List<Guid>, so claiming a key takes a Contains call followed by an Add. Both sit under one lock, so this is correct today, but it is two steps for one question: was this key free, and if so, is it mine now? The field comment says a key shows at most one popup at a time, which is the definition of a set, and the type should say so as well.

I make openKeys a HashSet<Guid>. Its Add returns false when the element is already there, so the claim becomes a single condition that returns DialogResult.None when Add fails. The lock has to stay, because HashSet is no more thread-safe than List and calls may well come from several threads. The order of the keys carries no meaning in a membership check, so nothing is lost by giving up the list. The type lives in System.Collections.Generic, the namespace List<Guid> comes from, so no import changes.

The popup part moves whole into a private method, ShowUntilAnswered, which takes the text, title, buttons and icon and knows nothing of keys. The try block then holds one return statement, and claim, show and release follow each other closely. I keep the body as it is: the same constructor arguments including the trailing 0 and false, the same PollInterval, the same Tick handler, and Result read while the popup is still inside its using block. The timer is still the inner resource, so it is disposed before the popup.

I considered wrapping the claim in a small disposable object so that a using statement would replace the try and finally. That hides a plain lock and a Remove behind a new type with a single user, which is more to read, not less. A concurrent collection would drop the explicit lock, but the dictionary flavour needs dummy values, and the release would have to change along with it. I also leave the polling alone. Replacing it with an event would depend on what IMessagePopup offers, and that is a different piece of work from making this method easier to follow.

Take a key K that is free. Today Contains gives false, Add stores K, the popup is shown, and if the user picks Yes then Result becomes Yes, the next tick closes the popup and the method returns DialogResult.Yes. With the set, Add gives true and stores K, ShowUntilAnswered goes through the same steps, and the return value is again DialogResult.Yes.

Now take a second call with K while the first popup is still up. Today Contains gives true and the method returns DialogResult.None without reaching the try, so the finally does not run and K stays claimed by the first call. With the set, Add gives false, leaves the single K in place and the method returns DialogResult.None at the same point. That position matters: the claim must stay in front of the try, because a refused call that ran the finally would release a key it does not own.

Failures behave as before too. If constructing or showing the popup throws, the exception leaves ShowUntilAnswered, passes through the finally, and the key is removed on the way out. Remove exists on HashSet with the same meaning, so that line needs no attention. If the popup closes without a Result being set, the caller still gets whatever Result holds, which is probably DialogResult.None.

Neither public signature changes, so callers such as ucControlCenter and UpdateHelper compile and behave as they do now. The dialog tests already call the keyed overload with a Yes/No question and make a second call with a key, and those are the cases to hold on to: the chosen button comes back, and a repeated key yields DialogResult.None while the first popup is open. A useful companion check is that the same key can show a popup again after the first one has closed, since that pins the release as well as the claim.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Keys of the popups now open; a key shows at most one popup at a time.
         /// </summary>
-        private static readonly List<Guid> openKeys = new List<Guid>();
+        private static readonly HashSet<Guid> openKeys = new HashSet<Guid>();
 
         /// <summary>
         /// How often the open popup's Result is looked at.
@@ -44,25 +44,12 @@
 
             lock (openKeys)
             {
-                if (openKeys.Contains(key))
+                if (!openKeys.Add(key))
                     return DialogResult.None;
-                openKeys.Add(key);
             }
             try
             {
-                using (IMessagePopup popup = new IMessagePopup(text, title, buttons, icon, 0, false))
-                using (Timer poll = new Timer())
-                {
-                    poll.Interval = PollInterval;
-                    poll.Tick += delegate
-                    {
-                        if (popup.Result != DialogResult.None)
-                            popup.Close();
-                    };
-                    poll.Start();
-                    popup.ShowDialog();
-                    return popup.Result;
-                }
+                return ShowUntilAnswered(text, title, buttons, icon);
             }
             finally
             {
@@ -70,6 +57,26 @@
                     openKeys.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Shows one popup modally, closes it once its Result is set and returns that Result.
+        /// </summary>
+        private static DialogResult ShowUntilAnswered(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            using (IMessagePopup popup = new IMessagePopup(text, title, buttons, icon, 0, false))
+            using (Timer poll = new Timer())
+            {
+                poll.Interval = PollInterval;
+                poll.Tick += delegate
+                {
+                    if (popup.Result != DialogResult.None)
+                        popup.Close();
+                };
+                poll.Start();
+                popup.ShowDialog();
+                return popup.Result;
+            }
+        }
         #endregion
     }
 }
